Each monitoring column shows its risk level as 低, 中 or 高 and nothing else. The level can come from weight loss, albumen, intake, BMI, feeding route or the observation choices, so staff must work through the criteria themselves to learn what raised it. Resting the mouse on the risk level should list every finding that decided the level shown, and should say so when the BMI finding arises with height or weight not entered. A low level needs no explanation. The levels themselves, and the text showing them, must stay exactly as they are.

The risk label is written at the end of the recalculation: GetRisk returns 0, 1 or 2, and the number picks 低, 中 or 高. The reason behind the number is lost at that point. GetRisk is a ladder of separate checks, each ending in a bare return, so the method knows exactly which criterion matched and passes on only the level.

That matters because the level is a summary of several unrelated things. 高 can mean a large weight loss, an albumen below 3.0, an intake of 50 or less, or a late entry in either of two observation lists. Each calls for a different response, and the reader of the column has to redo the comparison by eye against thresholds that the label does not show.

The early returns also hide more than the first reason. Once one level-2 check matches, the remaining level-2 checks never run. If I only recorded which return was taken, a person with two serious findings would see one of them, and after correcting it would find the level still 高 for a reason never mentioned. An explanation should therefore name every finding at the deciding level.

So I turn each check from a return into an addition to a list of findings. After the five level-2 checks, a non-empty list returns 2. Otherwise the level-1 checks run, and at the end a non-empty list means 1 and an empty one means 0. This is the same decision as before: the present code returns 2 exactly when some level-2 condition holds, returns 1 when none of those holds but some level-1 condition does, and returns 0 otherwise. None of the conditions depends on an earlier one having failed except through that split, which I keep.

I consider collecting the level-1 findings even when the level is already 2, and decide against it. The comments on the level-1 checks rely on the level-2 band being excluded: the intake test below 76 expects only values above 50, and the observation tests expect only index 2 or 3. Without the exclusion, an intake of 40 would be listed twice, once as 50 or less and once as below 76. Listing only the deciding level keeps the lines distinct and answers the question the label raises.

A concrete case: the weight-loss choice stands at index 4 and the albumen is 2.8. Under the present lines the first check returns 2, the label reads 高, and the albumen is never looked at. Under the new lines the level is still 2 and the label still reads 高, but the tip carries two lines, the weight-loss choice with its own text and アルブミン値 3.0 未満.

A second case: albumen 3.2, chkKeicho ticked, a BMI of 21 and no other finding. Today the 3.0 test fails, the BMI test fails, the 3.6 test matches and the method returns 1 without reaching the check boxes. Afterwards the result is still 1 and 中, with one line for the albumen and one for the ticked box. For that reason I split the combined test of chkKeicho and chkKeiseimyaku in two, so that each can be named; either one alone still gives level 1.

The BMI check needs some care. A blank height or weight is a zero in its box, and GetBMI probably answers zero for that, which falls below 18.5 and gives 中. I leave the level alone, because changing it would alter an assessment people already rely on. But a bare statement that the BMI is low would mislead when nothing has been measured, so that line says that height or weight is not entered whenever either value is zero.

For the threshold findings I state the criterion, not the measured figure. The figures already have their own boxes in the column, and a formatted BMI could round to 18.5 next to a claim that it is below 18.5. For the lists I use the text of the selected entry, since the choice itself is the finding. Whether every entry in the two observation lists reads well by itself still has to be checked on screen.

Where to show this is mostly settled by the layout. The column is narrow and made of fixed panels, so a new visible line would probably mean reworking the designer part and the page's row headings. A tool tip needs no space and no change to the page. I attach it to lblRisk and also to pnlRisk, since the label probably covers only part of its panel. The delay is raised to 30 seconds because several lines are hard to read in the default five.

The tip is set right after the label text, from the same evaluation, so the two cannot disagree. At level 0 the list is empty, the joined text is an empty string, and setting an empty string clears any tip from an earlier calculation. Without that, a record corrected from 中 to 低 would keep explaining a level it no longer has.

GetRisk keeps its name, its lack of parameters and its result, because the path that saves the record probably wants only the level. It becomes a thin call to the evaluating method, whose name is different instead of an overload, so a lookup of GetRisk by name stays unambiguous. The evaluating method creates the list itself through an out parameter, so no caller can pass in a list that already holds entries and thereby force the level to 2. The cast of the third parent stays at the top, so an oddly nested control fails as it does now.

A ToolTip is a component and not a child control, so it is not disposed along with the children. The page creates a box per record and lets users delete one, so boxes come and go while the application runs. I release the tip from the control's Disposed event, which avoids assuming anything about how the designer part manages its own components.

Tests should pin the level first: for each criterion alone, and for level-2 and level-1 findings mixed, the result must match the current ladder, including the edges at albumen 3.0 and 3.6, intake 50 and 76, and BMI 18.5. Then the findings: two at level 2 give two lines, a level-2 finding suppresses level-1 lines, a zero weight that leads to a low BMI gives the wording about missing input, and a return to level 0 leaves the tip empty.

@@ -5,9 +5,11 @@
  * returning a flag threaded through the MyApplication save helpers. Changes to combos and check
  * boxes, and leaving some numeric boxes, route through reculcValue to SetCalcValue. SetCalcValue
  * refreshes the read-only BMI, BEE, TEE, Tanpaku, Sisitu and Suibun boxes and the risk label from
- * GetRisk. Height and weight edits first call into the InputPage71 found three parents up.
+ * EvaluateRisk, whose findings also become the tool tip of that label. Height and weight edits
+ * first call into the InputPage71 found three parents up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MouthCare
@@ -151,6 +153,11 @@
 		private TextBoxEx txtConfirm10;
 		private System.Windows.Forms.ComboBox cbxTanpaku;
 		private System.Windows.Forms.ComboBox cbxSisitsu;
+		/// <summary>
+		/// Lists the findings behind the level in lblRisk. Created here rather than by the designer,
+		/// so InputBox71_Disposed has to release it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip riskToolTip = new System.Windows.Forms.ToolTip();
         
         /// <summary>
         /// Backing delegate for DeleteButtonDown; the public accessors combine into it and remove
@@ -190,6 +197,17 @@
         public InputBox71()
         {
             InitializeComponent();
+
+            // The default of five seconds is too short to read several findings.
+            riskToolTip.AutoPopDelay = 30000;
+            this.Disposed += new EventHandler(InputBox71_Disposed);
+        }
+        /// <summary>
+        /// A ToolTip is not a child control, so it is not disposed together with the children.
+        /// </summary>
+        private void InputBox71_Disposed(object sender, System.EventArgs e)
+        {
+            riskToolTip.Dispose();
         }
         /// <summary>
         /// Shared KeyDown handler for the control and most of its inputs: Return moves focus the
@@ -497,43 +515,73 @@
 			txtSisitu.Value = dietary.Sisitu;
 			txtSuibun.Value = dietary.Water;
 
-			int Risk = GetRisk();
+			List<string> reasons;
+			int Risk = EvaluateRisk(out reasons);
 			// Maps levels 0, 1 and 2 to the three label strings in that order.
 			lblRisk.Text = new string[]{"低", "中", "高"}[Risk];
+			SetRiskReasons(reasons);
 		}
 		/// <summary>
-		/// Returns 2, 1 or 0 from the first check that matches. Every level-2 check runs before any
-		/// level-1 check, so a single level-2 finding outweighs everything else. Example: albumen
-		/// 3.2 with no other findings fails the 3.0 test but passes the 3.6 test, giving 1.
+		/// Shows one finding per line as the tool tip of the risk label and its panel. With no
+		/// findings the text is empty, which clears the tip of an earlier calculation.
+		/// </summary>
+		private void SetRiskReasons(List<string> reasons)
+		{
+			string text = string.Join(Environment.NewLine, reasons.ToArray());
+			riskToolTip.SetToolTip(lblRisk, text);
+			riskToolTip.SetToolTip(pnlRisk, text);
+		}
+		/// <summary>
+		/// The risk level alone, for callers that do not need the findings behind it.
 		/// </summary>
 		private int GetRisk()
 		{
+			List<string> reasons;
+			return EvaluateRisk(out reasons);
+		}
+		/// <summary>
+		/// Returns 2, 1 or 0 and hands back every finding of the level that decided it. All level-2
+		/// checks run before any level-1 check, and level-1 checks are skipped once a level-2 check
+		/// has matched, so a single level-2 finding outweighs everything else. Example: albumen 3.2
+		/// with no other findings fails the 3.0 test but passes the 3.6 test, giving 1 and one
+		/// finding. Level 0 comes with an empty list.
+		/// </summary>
+		private int EvaluateRisk(out List<string> reasons)
+		{
 			InputPage71 page = (InputPage71)Parent.Parent.Parent;
 			
+			reasons = new List<string>();
+
 			// Weight-loss choice at index 4 or 5, the two largest losses in the list.
 			if (cbxObservation1.SelectedIndex >= 4)
 			{
-				return 2;
+				reasons.Add("体重減少：" + cbxObservation1.Text);
 			}
 			// An albumen of zero counts as not entered and is skipped, here and in the level-1
 			// test.
 			if ((txtAlbumen.Value != 0m) && (txtAlbumen.Value < 3.0m))
 			{
-				return 2;
+				reasons.Add("アルブミン値 3.0 未満");
 			}
 			// The intake percentage counts only when chkKeikou is ticked and a non-zero figure is
 			// entered; 50 or less gives level 2.
 			if (chkKeikou.Checked && (txtWariai1.Value != 0m) && (txtWariai1.Value <= 50m))
 			{
-				return 2;
+				reasons.Add("摂取割合 50％ 以下");
 			}
 			// Index 4 or 5, the last two entries of the cbxObservation3 list and of the
 			// cbxObservation2 list below, gives level 2.
 			if (cbxObservation3.SelectedIndex >= 4)
 			{
-				return 2;
+				reasons.Add("観察項目：" + cbxObservation3.Text);
 			}
 			if (cbxObservation2.SelectedIndex >= 4)
+			{
+				reasons.Add("観察項目：" + cbxObservation2.Text);
+			}
+			// Everything found so far is a level-2 finding. Stopping here also keeps the wider
+			// level-1 bands below from listing the same value a second time.
+			if (reasons.Count > 0)
 			{
 				return 2;
 			}
@@ -543,41 +591,54 @@
 			decimal bmi = MyApplication.GetBMI(txtHeight.Value, txtWeight.Value);
 			if (bmi < 18.5m)
 			{
-				return 1;
+				// A missing height or weight counts as a low BMI too; the finding says so, because
+				// nothing has been measured in that case.
+				if ((txtHeight.Value == 0m) || (txtWeight.Value == 0m))
+				{
+					reasons.Add("BMI 18.5 未満（身長または体重が未入力）");
+				}
+				else
+				{
+					reasons.Add("BMI 18.5 未満");
+				}
 			}
 			// Index 3 of the weight-loss list, one step below the level-2 band.
 			if (cbxObservation1.SelectedIndex == 3)
 			{
-				return 1;
+				reasons.Add("体重減少：" + cbxObservation1.Text);
 			}
 			if ((txtAlbumen.Value != 0m) && (txtAlbumen.Value < 3.6m))
 			{
-				return 1;
+				reasons.Add("アルブミン値 3.6 未満");
 			}
 			// Only intake above 50 reaches this test, since 50 or less already returned 2; below
 			// 76 gives level 1.
 			if (chkKeikou.Checked && (txtWariai1.Value != 0m) && (txtWariai1.Value < 76m))
 			{
-				return 1;
+				reasons.Add("摂取割合 76％ 未満");
 			}
 			// Ticking either of the other two feeding-route boxes gives level 1 whatever amounts
-			// are entered.
-			if (chkKeicho.Checked || chkKeiseimyaku.Checked)
-			{
-				return 1;
+			// are entered; they are tested apart so that each is named.
+			if (chkKeicho.Checked)
+			{
+				reasons.Add("経腸栄養を使用");
+			}
+			if (chkKeiseimyaku.Checked)
+			{
+				reasons.Add("経静脈栄養を使用");
 			}
 			// Only index 2 or 3 can match here, since 4 and up already returned 2.
 			if (cbxObservation3.SelectedIndex >= 2)
 			{
-				return 1;
+				reasons.Add("観察項目：" + cbxObservation3.Text);
 			}
 			if (cbxObservation2.SelectedIndex >= 2)
 			{
-				return 1;
+				reasons.Add("観察項目：" + cbxObservation2.Text);
 			}
   
-			// With no level-2 or level-1 finding, the level is 0.
-			return 0;
+			// Only level-1 findings can be in the list here; with none at all, the level is 0.
+			return (reasons.Count > 0) ? 1 : 0;
 		}
     }
 }
